The scroll bar fails badly when it is set up wrong. If one of its references is left empty in the inspector, it throws a bare NullReferenceException on startup and names nothing. If the touch event sender is missing, grabbing the handle throws halfway through and leaves the bar stuck as if a drag were still under way. If bound1 and bound2 are equal or in the wrong order along the bar's axis, dragging either feeds a non-number percent to the scroll view or silently does nothing.

Each of these cases should produce a clear message naming the problem, and the bar should stay in a sane state.

Right now Awake dereferences dpScrollView at once to subscribe to scrollPositionUpdateNotify. It then calls ScrollPositionUpdated, which reads bound1, bound2 and drag, and then subscribes to dpRaycastReceiver.OnTouch. OnDestroy dereferences dpScrollView and dpRaycastReceiver again without checking them. If any of these serialized fields is left unassigned, the only symptom is a NullReferenceException from inside the component, with no hint about which field is missing. The bar is normally built in the editor, and the demo scenes also build it with AddComponent, so a missing wire-up is easy to make and worth reporting by field name.

I check the required references at the top of Awake through a small helper. It takes a UnityEngine.Object, so Unity's overloaded null comparison still applies, and it logs an error naming the field with the component as context, so clicking the message selects the object. I combine the results with the non-short-circuiting &=, which means every missing field is reported in one pass, not just the first one. targetCamera is only used by SetTouchPosition, which only runs when enableDrag is set, so I require it only in that case. A bar that is only meant to follow the view does not need a camera.

When validation fails, Awake returns before subscribing to anything. A new isConfigured flag records whether it got through. OnDestroy returns early when that flag is false, because there is nothing to unsubscribe and the references it would touch may be null. I also fix the comment there, since the view and receiver subscriptions are no longer "always" removed; they are removed whenever Awake made them. I considered disabling the component as well. It has no Update, though, so that would change nothing at runtime, and I leave it out.

The second problem is in OnTouch. It records fingerID, calls dpScrollView.StopScrollMove(), sets isTouch to true, and only then subscribes through DPTouchEventSender.Instance. OnDestroy already allows for that instance being null, so it can plausibly be absent. If it is, the subscription throws after isTouch is already true. From then on ScrollPositionUpdated returns early on every notification, because isTouch and enableDrag are both true, and the handle freezes for good. I check the instance before any state changes, log which object could not start the drag, and return. That leaves isTouch false and the view's momentum untouched.

The third problem is the bounds in SetTouchPosition. The finger is clamped first to bound1 and then to bound2, and the percent is (currentPosition - bound1Position) / distance. With bounds at 2 and 2, any finger clamps to 2, the range check passes, and the view receives 0 / 0, which is NaN. With reversed bounds such as bound1 at 4 and bound2 at 0, a finger at 3 clamps to 4 and then to 0. The check currentPosition >= 4 then fails, so the drag is ignored without any message. With correct bounds of 0 and 4 and a finger at 3, the percent stays 0.75.

I move the distance calculation up, right after the two bound positions are read, and stop when it is not positive. The error names the axis and both bound values, so the person setting it up can see which way round they are. OnTouching runs every frame during a drag, so logging on every call would flood the console. A hasReportedBounds flag limits it to one message until the bounds become valid again, and the flag is then cleared so a later misconfiguration is reported again. The range check further down is now always true once the early return has passed, but I leave it in place, since removing it would not help the error reporting.

I do not touch ScrollPositionUpdated's handling of reversed bounds. There the handle simply travels from bound1 towards bound2 whichever way round they are, which works, so nothing needs reporting. Supporting reversed bounds when dragging would be a change in behaviour rather than better error handling.

A test should cover several cases. A bar with no dpScrollView should log one error naming that field and later be destroyed without throwing. A bar with enableDrag off and no camera should log nothing. A touch with no DPTouchEventSender instance should log an error and leave isTouch false, so the handle keeps following the view. Finally, a drag across equal bounds should never pass NaN to SetPositionByPercent and should log a single error however many move events arrive.

@@ -33,12 +33,20 @@
 	#region Parameters
 	bool isTouch = false;
 	int fingerID = -1;
+	bool isConfigured = false;
+	bool hasReportedBounds = false;
 	#endregion
 
 	void OnDestroy()
 	{
-		// The view and receiver subscriptions are always removed; the global touch events only
-		// while a handle drag is in progress.
+		// Nothing was subscribed when Awake rejected the configuration.
+		if(!isConfigured)
+		{
+			return;
+		}
+
+		// The view and receiver subscriptions are removed whenever Awake made them; the global
+		// touch events only while a handle drag is in progress.
 		dpScrollView.scrollPositionUpdateNotify -= ScrollPositionUpdated;
 		dpRaycastReceiver.OnTouch -= OnTouch;
 
@@ -51,8 +59,35 @@
 		DPTouchEventSender.Instance.OnTouching -= OnTouching;
 	}
 
+	bool CheckReference(UnityEngine.Object reference, string fieldName)
+	{
+		if(reference != null)
+		{
+			return true;
+		}
+
+		Debug.LogError("DPScrollViewBar on '" + name + "' has no " + fieldName + " assigned; the bar will not follow or drive the scroll view.", this);
+		return false;
+	}
+
     void Awake()
     {
+		bool isValid = CheckReference(dpScrollView, "dpScrollView");
+		isValid &= CheckReference(drag, "drag");
+		isValid &= CheckReference(bound1, "bound1");
+		isValid &= CheckReference(bound2, "bound2");
+		isValid &= CheckReference(dpRaycastReceiver, "dpRaycastReceiver");
+		if(enableDrag)
+		{
+			isValid &= CheckReference(targetCamera, "targetCamera");
+		}
+
+		if(!isValid)
+		{
+			return;
+		}
+		isConfigured = true;
+
         dpScrollView.scrollPositionUpdateNotify += ScrollPositionUpdated;
         ScrollPositionUpdated();
 		
@@ -94,6 +129,12 @@
             return;
         }
 
+		if(DPTouchEventSender.Instance == null)
+		{
+			Debug.LogError("DPScrollViewBar on '" + name + "' cannot start a handle drag: no DPTouchEventSender instance exists.", this);
+			return;
+		}
+
 		fingerID = touch.touch.fingerId;
 
         // Grabbing the handle halts the view's inertia and snap-back.
@@ -137,13 +178,23 @@
 
 		float bound1Position = isHorizontal? bound1.position.x : bound1.position.y;
 		float bound2Position = isHorizontal? bound2.position.x : bound2.position.y;
+
+		float distance = bound2Position - bound1Position;
+		if(distance <= 0f)
+		{
+			if(!hasReportedBounds)
+			{
+				Debug.LogError("DPScrollViewBar on '" + name + "': bound2 must lie beyond bound1 along the " + (isHorizontal ? "x" : "y") + " axis (bound1 " + bound1Position + ", bound2 " + bound2Position + "); dragging the handle is ignored.", this);
+				hasReportedBounds = true;
+			}
+			return;
+		}
+		hasReportedBounds = false;
 
 		// The finger is clamped to the bounds; with bounds 0 and 4 and a finger at 3, the view is
 		// set to 3 / 4 = 0.75.
 		currentPosition = currentPosition < bound1Position ? bound1Position : currentPosition;
 		currentPosition = currentPosition > bound2Position ? bound2Position : currentPosition;
-
-        float distance = bound2Position - bound1Position;
 
         if (currentPosition >= bound1Position && currentPosition <= bound2Position)
         {
